Disposing the shared AVRCP object does not release anything today. Every native notification callback that was set stays set, and every subscribed handler stays attached, so handlers can go on firing after the caller has asked for cleanup. A second Dispose is ignored outright, even if new subscriptions were made in between. Dispose should stop the native notifications for all events that still have subscribers and drop those subscribers. It should leave events nobody subscribed to alone, and do this on every call. Subscribing again after a Dispose should still be possible.

The class exists to tie native AVRCP callbacks to .NET events, and its header states the lifecycle: a native set call receives the delegate, and removing the last subscriber calls the native unset function. Dispose is the one cleanup entry point that ignores this. Dispose(true) reaches a branch holding only the comment "Do Nothing", then the flag is set and the finalizer is suppressed. The caller gets an ordinary return and nothing has been released.

The cause is not a wrong condition but a missing step. The doc comment on Dispose even admits it: no native callback is unset and no event is cleared. For an object whose only outside resource is a set of native callbacks, that makes IDisposable an empty promise. Native code still holds function pointers into the process, and the backing events still hold references to every handler, and through them to whatever objects those handlers belong to.

Take a concrete case. One handler is subscribed to the play status event and one to BtAvrcpSetVolumeChangedCbEvent, and then Dispose is called. Under the present lines, disposed goes from false to true and that is all. _BtAvrcpCtPlayStatusChangedEventArgs and _BtAvrcpSetVolumeChangedCbRequest each still hold one handler, and no native unset happens. The next status change on the device can still reach the application.

Under the new lines the same call finds those two backing events non-null, calls UnregisterBtAvrcpSetVolumeChangedCb and UnRegisterBtAvrcpSetPlayStatusChangedEvent, and sets both backing events to null. The other eight are null already, so their branches are skipped. That gives exactly two native unset calls, and neither handler is referenced from this object any more.

I test each backing event instead of unsetting all ten unconditionally. The comment on those events says they double as the subscriber test, with null meaning no handlers and no native callback set, so the information is already there. Unsetting a callback that was never set would probably come back as an error from native code and put misleading failures in the log, which is a poor result for a clean shutdown. No additional bookkeeping is needed.

I reuse the existing unregister methods instead of calling the interop functions directly. Removing the last subscriber ends in the native unset too, so both routes should share one path and one way of reporting failure. The sequence does rely on those methods logging a failed unset and not throwing; if one threw, the later events would be left untouched. I believe that is how they behave, but it is worth checking all ten while making the change.

Within each branch the unset comes first and the clearing second. Stopping the source before dropping the handlers keeps short the time in which a notification could arrive while the handler list is vanishing. If the unset fails, the backing event is still cleared, so the handlers are gone from the caller's point of view. A stray native call after that should find no subscriber, since the raising code probably looks at the same backing event before using it.

The disposed flag needs a decision of its own. In a class that is created, used and discarded, a run-once guard is fine. Here the object is a static readonly singleton that lives as long as the process, and it is reached through Instance. The public wrapper class subscribes and unsubscribes through Instance for all ten events, so nothing keeps an application from subscribing again after a Dispose, and it gets the very same object back.

Suppose, then, that a caller subscribes to the track event, disposes, subscribes again and disposes again. If the branch were filled in but the guard kept, the first Dispose would release the handler and the second would return at once with disposed already true, so the second subscription would stay live. Without the guard, the second call finds _BtAvrcpCtTrackChangedEventArgs non-null, unsets and clears it like the first. The flag would bring back half of the problem, so it goes.

Nothing is lost by dropping it. Calling Dispose twice in a row is still harmless, because the first call leaves all ten backing events null and the second finds nothing to do; the null tests supply the idempotence the flag was there for. GC.SuppressFinalize can be called repeatedly without effect. The flag is private, and its own comment says nothing else in the class reads it, so no other logic hangs on its value.

The other option would be to make the object refuse subscriptions once disposed. I reject that, because there is only ever one instance: after a single Dispose, AVRCP events would be unavailable for the rest of the process, and lines in the wrapper that work today would start to fail. Resetting the backing events to null fits better. By the rule in their comment, the next subscriber then counts as the first and should set the native callback again.

The finalizer path stays as passive as it is. It passes false, the branch is skipped, and no native call is made from the finalizer thread. Since the static field keeps the instance reachable, that path is hardly a way to release callbacks anyway. I also leave the stored delegate fields alone on Dispose. A handler may itself call Dispose while a native callback is still running, and letting go of the delegate at that moment could make it collectable too early. Keeping ten small delegates alive costs nothing worth mentioning.

There is one effect callers will notice and that the comments have to state. The object is shared, so Dispose ends notifications for every subscriber in the process, not only for the code that called it. That follows from disposing a singleton, but until now it had no consequence. The comments on the finalizer, on Dispose and on the private overload all describe the old flag or the old inaction and would become false, so they change together with the behaviour, and the header gains a sentence about it.

A test should count set and unset calls on a substitute for the native layer. It should pin that Dispose with two subscribed events makes exactly two unset calls and that neither handler is raised afterwards. Dispose with no subscribers should make none, and a second Dispose directly after the first should make no more. Subscribing after a Dispose should set the native callback again, and the following Dispose should unset it. Since there are ten near-identical branches, each event also deserves its own case, because a mismatched pair of backing event and unregister method is the likeliest slip.

@@ -5,7 +5,9 @@
  * field and pass it to the native set call. Removing the last subscriber calls the native unset
  * function. When native code fires, the lambda wraps the raw values in an event-args object and
  * raises the private event with a null sender. Registration failures are logged, and for the two
- * volume-changed events they also become an exception.
+ * volume-changed events they also become an exception. Dispose calls the native unset function for
+ * every event that still has subscribers and drops those subscribers. The shared instance stays
+ * usable afterwards.
  */
 using System;
 
@@ -661,7 +663,8 @@
         /// <summary>
         /// Private backing events for the ten public events. Each one also serves as the subscriber
         /// test: null means no handlers and no native callback set. They are raised only from the
-        /// lambdas above.
+        /// lambdas above. Dispose returns each one to null, so a later subscriber counts as the
+        /// first again.
         /// </summary>
         private event EventHandler<BtAvrcpSetVolumeChangedCbEventArgs> _BtAvrcpSetVolumeChangedCbRequest = null;
         private event EventHandler<BtAvrcpCtTrackChangedEventArgs> _BtAvrcpCtTrackChangedEventArgs = null;
@@ -675,12 +678,6 @@
         private event EventHandler<BtAvrcpVolumeNotifyCbEventArgs> _BtAvrcpVolumeNotifyCbEventArgs = null;
 
         /// <summary>
-        /// Set by Dispose so that a second call returns at once. Nothing else in the class reads
-        /// it.
-        /// </summary>
-        private bool disposed = false;
-
-        /// <summary>
         /// Created once when the class is initialized. Being static and readonly, it keeps the same
         /// instance for the life of the process, so the delegate fields above stay reachable.
         /// </summary>
@@ -691,8 +688,8 @@
         }
 
         /// <summary>
-        /// On the finalizer path, false is passed, so the disposing branch is skipped and only the
-        /// flag is set.
+        /// On the finalizer path, false is passed, so the disposing branch is skipped and no native
+        /// call is made.
         /// </summary>
         ~BluetoothProductAvrcpImpl()
         {
@@ -700,9 +697,11 @@
         }
 
         /// <summary>
-        /// Runs cleanup with disposing true, then tells the garbage collector not to run the
-        /// finalizer for this object. It does not unset any native callback or clear any event;
-        /// those stay as they were.
+        /// Unsets the native callback of every event that still has subscribers and drops those
+        /// subscribers, then tells the garbage collector not to run the finalizer for this object.
+        /// The object is shared through Instance, so this ends the notifications of every
+        /// subscriber, not only those of the caller. Events can be subscribed to again afterwards,
+        /// and a later Dispose releases the new subscriptions in turn.
         /// </summary>
         public void Dispose()
         {
@@ -711,19 +710,76 @@
         }
 
         /// <summary>
-        /// The disposed flag makes repeated calls from Dispose and the finalizer harmless. The
-        /// first call sets it, and later calls return at the guard.
+        /// Repeated calls are harmless, because an event without subscribers is skipped and each
+        /// released event is left without any. The stored callback delegates are kept, since a
+        /// native callback may still be running when this is called.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (disposed) return;
-
             if (disposing)
             {
-                // Do Nothing
-            }
-
-            disposed = true;
+                // The native callback is unset before the handlers are dropped, so that native
+                // code stops calling first.
+                if (_BtAvrcpSetVolumeChangedCbRequest != null)
+                {
+                    UnregisterBtAvrcpSetVolumeChangedCb();
+                    _BtAvrcpSetVolumeChangedCbRequest = null;
+                }
+
+                if (_BtAvrcpCtTrackChangedEventArgs != null)
+                {
+                    UnRegisterBtAvrcpSetTrackChangedEvent();
+                    _BtAvrcpCtTrackChangedEventArgs = null;
+                }
+
+                if (_BtAvrcpCtPlayPosChangedEventArgs != null)
+                {
+                    UnRegisterBtAvrcpSetPlayPosChangedEvent();
+                    _BtAvrcpCtPlayPosChangedEventArgs = null;
+                }
+
+                if (_BtAvrcpCtPlayStatusChangedEventArgs != null)
+                {
+                    UnRegisterBtAvrcpSetPlayStatusChangedEvent();
+                    _BtAvrcpCtPlayStatusChangedEventArgs = null;
+                }
+
+                if (_BtAvrcpKeyEventReceivedEventArgs != null)
+                {
+                    UnRegisterBtAvrcpKeyEventReceivedEvent();
+                    _BtAvrcpKeyEventReceivedEventArgs = null;
+                }
+
+                if (_BtAvrcpMuteStatusChangedEventArgs != null)
+                {
+                    UnRegisterBtAvrcpMuteStatusChangedEvent();
+                    _BtAvrcpMuteStatusChangedEventArgs = null;
+                }
+
+                if (_BtAvrcpRemoteFeaturesEventArgs != null)
+                {
+                    UnRegisterBtAvrcpRemoteFeaturesEvent();
+                    _BtAvrcpRemoteFeaturesEventArgs = null;
+                }
+
+                if (_BtAvrcpCtGetMediaInfoEventArgs != null)
+                {
+                    UnRegisterBtAvrcpCtGetMediaInfoEvent();
+                    _BtAvrcpCtGetMediaInfoEventArgs = null;
+                }
+
+                if (_BtAvrcpCtVolumeChangedEventArgs != null)
+                {
+                    UnregisterBtAvrcpCtVolumeChangedCb();
+                    _BtAvrcpCtVolumeChangedEventArgs = null;
+                }
+
+                if (_BtAvrcpVolumeNotifyCbEventArgs != null)
+                {
+                    UnRegisterBtAvrcpVolumeNotifyCb();
+                    _BtAvrcpVolumeNotifyCbEventArgs = null;
+                }
+            }
         }
     }
 }
